Reloading the bills and payments grids loses the user's place. When the bills list is rebuilt, nothing brings back the bill that was selected, and payments get back only the same row position, taken before the sort order is applied again, so a different payment can end up selected.

The selected bill and payment should still be selected after a reload whenever they are still listed. After a bill is deleted, the next one in the list should be selected, or the previous one if it was last. With payments following the selected bill, they must match the bill that ends up selected. Edit and delete act on the selection, so it has to be right.

The two grids treat the selection differently when they reload. UpdateAccountsGrid assigns a new table to bindingSourceAccounts, refreshes the buttons and calls RestoreSortOrder, with nothing about which bill was selected. UpdatePaymentsGrid does try: it takes GetFirstSelectedRowIndex before binding and passes that number to SelectRow afterwards. So one grid forgets, and the other remembers a position where it ought to remember a payment.

The position is weaker than it looks. It is read while the grid is in the order the user sees, but SelectRow runs before RestoreSortOrder, while the fresh table is still in the order the data accessor returned. Take payments loaded as 12, 31, 45 and shown, after sorting, as 45, 12, 31. The user selects 45, which sits at index 0. On reload the present lines call SelectRow(0) on the unsorted rows, and that is payment 12. Not a single row has been added or removed, and the selection is already aimed at the wrong payment.

For bills, suppose the list holds 3, 7 and 9 and the user is on 7. After a rebuild the present lines leave the choice to whatever the grid does with a new data source, which is probably the first row, so bill 3. That is more than a cosmetic loss, because the selected bill is what the toolbar actions work on.

The natural key is the record id. Both grids already carry an id column, accountIdColumn and paymentIdColumn, so I can read the id from the selected row before binding and look for it afterwards. Remembering the index for bills too, the way payments do, would be the smaller step, but it would copy the same flaw to a second grid. An id survives sorting, inserted rows and removed rows alike.

The order of steps has to change as well. I bind, then restore the sort order, and only then select. Selecting last means that a re-sort cannot disturb the choice, and it also means that the payments fallback, which still uses the old index when the payment is gone, now refers to the sorted list the user was looking at. With the example above, the new lines find 45 by id wherever it lands. If 45 has been deleted, index 0 of the sorted list is 12, the payment that moved up into its place.

For bills I do not want a positional fallback. The list can be replaced wholesale, for instance when it follows another media plan, and landing on the fourth bill of an unrelated list would be arbitrary. So if the id is missing, SelectGridRowById returns false and the grid keeps whatever selection binding gave it, as it does today.

Deletion is the one case where the remembered id is known to be useless. There I pick the neighbour before the row is dropped: the nearest following row with a different id, otherwise the nearest preceding one. With bills 3, 7 and 9, deleting 7 leads to 9, and deleting 9 leads to 7. Deleting the only bill gives null, and nothing is selected by id. Skipping rows with an equal id matters if a bill ever shows on more than one row, since such a neighbour would vanish in the same reload.

That needs a way to tell the reload which bill to aim for. I give UpdateAccountsGrid a second form that takes a nullable id, and the form without arguments passes the current selection to it. Other parts of the control call UpdateAccountsGrid() with no arguments, and those calls keep compiling and simply gain the preserved selection.

The awkward part is the link between the grids. While the payments filter is on, accountsGrid_SelectionChanged goes on to reload payments. Binding can move the selection to some intermediate bill, and selecting by id then moves it again. Without care, payments would first be loaded for, say, bill 3, and by the time bill 7 is selected again the payment the user had chosen would already be forgotten. The feature would work for bills and quietly fail for payments.

So I add a reloadingAccounts flag that is true only while the table is bound, sorted and the row selected. The handler returns at once during that time. When the flag is down again, UpdateAccountsGrid refreshes the buttons itself and, if the payments filter is on, reloads payments for the final bill. The flag is cleared in a finally block, because an exception during binding would otherwise leave the handler deaf until a later bills reload ran to completion.

This costs a little. After a deletion UpdatePaymentsGrid is still called explicitly, so with the filter on payments load once for the final bill and then once more. I leave that alone: the second load finds the same payment by id, and the explicit call is needed when the filter is off. One small difference is that, with the filter on, payments now reload after every bills reload instead of depending on whether the grid happened to raise a selection event.

For the selection itself I use the standard DataGridView members. Setting CurrentCell to the first visible cell scrolls the row into view and makes arrow keys continue from there. Clearing the selection and marking the row afterwards leaves exactly one row selected. A hidden id column cannot be the current cell, hence the search for a visible one. Values are tested with "is int", so a placeholder row or an empty id is passed over instead of failing on a cast.

What I cannot settle from these lines is RefreshCurrentMediaPlanRow, which runs after a deletion. If it moves the media plan selection for a moment while bills follow the plan, the bills list could be swapped out and the remembered id lost. It probably only refreshes one row, but that still has to be checked by hand with both filters on.

A test should pin down four things: a selected payment survives a reload in a grid sorted differently from its source; a selected bill survives an edit; deleting a middle bill selects the next and deleting the last selects the previous; and with the payments filter on, the payments shown after a bills reload belong to the bill that is selected. I would add the case where the selected bill is absent from the new list, to confirm that the reload completes and the toolbar buttons match the selection the grid made.

@@ -3,7 +3,8 @@
  * table views from the data accessor, trims them to the current user's media plans when the user
  * lacks manager access, and binds them to the grids. Editing, adding and deleting go through
  * permission checks and modal forms. After a successful edit the affected grids and the current
- * media plan row are rebuilt. The accountsFilter and paymentsFilter flags decide which rows load:
+ * media plan row are rebuilt. A rebuilt grid selects the same bill or payment again by its id, as
+ * long as it is still listed. The accountsFilter and paymentsFilter flags decide which rows load:
  * the accounts grid can follow the selected media plan, and the payments grid can follow the
  * selected account. Because of this, a change of account selection reloads payments only while
  * that filter is on. Overdue, underpaid bills are highlighted while cells are formatted, and Home,
@@ -50,6 +51,11 @@
 		/// flipped only by ChangePaymentsFilterState.
 		/// </summary>
 		bool paymentsFilter = false;
+		/// <summary>
+		/// True only while UpdateAccountsGrid binds, sorts and selects; the selection events raised
+		/// in that time concern intermediate rows and are ignored.
+		/// </summary>
+		bool reloadingAccounts = false;
 		int _currentMediaPlanId = 0;
 
 		private IPluginSite PluginSite;
@@ -317,8 +323,10 @@
 				// The selected row is dropped at once, then both grids are reloaded from the data
 				// accessor and the media plan row is refreshed so its figures reflect the removed
 				// bill.
+				// The neighbour is looked up first, while the deleted bill still marks the place.
+				int? neighbourId = GetNeighbourRowId(accountsGrid, accountIdColumn.Name);
 				accountsGrid.Rows.Remove(accountsGrid.SelectedRows[0]);
-				UpdateAccountsGrid();
+				UpdateAccountsGrid(neighbourId);
 				UpdatePaymentsGrid();
 				RefreshCurrentMediaPlanRow();
 			}
@@ -409,7 +417,19 @@
 			return component.DataAccessor.GetAccount(id);
 		}
 
+		/// <summary>
+		/// Rebuilds the accounts grid and keeps the currently selected bill selected.
+		/// </summary>
 		private void UpdateAccountsGrid()
+		{
+			UpdateAccountsGrid(GetSelectedRowId(accountsGrid, accountIdColumn.Name));
+		}
+
+		/// <summary>
+		/// Rebuilds the accounts grid and selects the bill with the given id. Without an id, or
+		/// when that bill is not listed any more, the grid's own selection is left as it is.
+		/// </summary>
+		private void UpdateAccountsGrid(int? accountIdToSelect)
 		{
 			int? coveneteeId = GetSelectedCovenanteeId();
 
@@ -431,16 +451,33 @@
 					accountsView = component.DataAccessor.CreateAccountsTableView(mediaplan);
 			}
 					
-			bindingSourceAccounts.DataSource = accountsView;
-			
+			reloadingAccounts = true;
+			try
+			{
+				bindingSourceAccounts.DataSource = accountsView;
+
+				// Binding a new DataTable resets the grid's sort, so the saved order is applied
+				// again afterwards. The bill is selected last, when the rows are in their places.
+				accountsGrid.RestoreSortOrder();
+				SelectGridRowById(accountsGrid, accountIdColumn.Name, accountIdToSelect);
+			}
+			finally
+			{
+				reloadingAccounts = false;
+			}
+
+			// Stands in for the selection events ignored above, once and for the final bill.
 			UpdateAccountsGridSelection();
-			// Binding a new DataTable resets the grid's sort, so the saved order is applied again
-			// afterwards.
-			accountsGrid.RestoreSortOrder();
+			if (paymentsFilter)
+				UpdatePaymentsGrid();
 		}
 
 		private void accountsGrid_SelectionChanged(object sender, System.EventArgs e)
 		{
+			// UpdateAccountsGrid does this work itself once the final bill is selected.
+			if (reloadingAccounts)
+				return;
+
 			UpdateAccountsGridSelection();
 			// Payments depend on the selected account only while the payments filter is on, so
 			// otherwise a selection change leaves them untouched.
@@ -632,9 +669,9 @@
 					accountId = account.Id;
 			}
 
-			// The selection is remembered by row position before rebinding and restored by the
-			// same position afterwards, so if rows were added or removed a different payment may
-			// end up selected.
+			// The selection is remembered by payment id before rebinding. The row position is kept
+			// only as a fallback for a payment that is not listed any more.
+			int? selectedPaymentId = GetSelectedRowId(paymentGrid, paymentIdColumn.Name);
 			int selectedRow = paymentGrid.GetFirstSelectedRowIndex();
 
 			DataTable paymentsView = null;
@@ -651,10 +688,76 @@
 
 			bindingSourcePayments.DataSource = paymentsView;
 			
-			paymentGrid.SelectRow(selectedRow);
+			// Sorting comes first, so that the fallback position refers to the order the user sees.
+			paymentGrid.RestoreSortOrder();
+			if (!SelectGridRowById(paymentGrid, paymentIdColumn.Name, selectedPaymentId))
+				paymentGrid.SelectRow(selectedRow);
 
 			UpdatePaymentsGridSelection();
-			paymentGrid.RestoreSortOrder();
+		}
+
+		/// <summary>
+		/// Returns the id held by the first selected row, or null when no row is selected.
+		/// </summary>
+		private static int? GetSelectedRowId(DataGridView grid, string idColumnName)
+		{
+			if (grid.SelectedRows.Count < 1)
+				return null;
+
+			return grid.SelectedRows[0].Cells[idColumnName].Value as int?;
+		}
+
+		/// <summary>
+		/// Returns the id of the nearest row below the selected one, or above it when there is none
+		/// below. Rows with the same id as the selected row are skipped.
+		/// </summary>
+		private static int? GetNeighbourRowId(DataGridView grid, string idColumnName)
+		{
+			int? selectedId = GetSelectedRowId(grid, idColumnName);
+			if (!selectedId.HasValue)
+				return null;
+
+			int selectedIndex = grid.SelectedRows[0].Index;
+			for (int i = selectedIndex + 1; i < grid.Rows.Count; i++)
+			{
+				int? id = grid.Rows[i].Cells[idColumnName].Value as int?;
+				if (id.HasValue && id != selectedId)
+					return id;
+			}
+			for (int i = selectedIndex - 1; i >= 0; i--)
+			{
+				int? id = grid.Rows[i].Cells[idColumnName].Value as int?;
+				if (id.HasValue && id != selectedId)
+					return id;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the first row with the given id and scrolls it into view. Returns false and
+		/// leaves the selection alone when there is no id or no such row.
+		/// </summary>
+		private static bool SelectGridRowById(DataGridView grid, string idColumnName, int? id)
+		{
+			if (!id.HasValue)
+				return false;
+
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				object value = row.Cells[idColumnName].Value;
+				if (!(value is int) || (int)value != id.Value)
+					continue;
+
+				// A cell of a hidden column cannot become the current cell.
+				DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+				if (cell != null)
+					grid.CurrentCell = cell;
+
+				grid.ClearSelection();
+				row.Selected = true;
+				return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
